A support contact keeps the world position it had when it was taken. If the model it touches is moved, turned or scaled afterwards, the contact point stays behind in the old place, and a normal that has already been read or assigned keeps its old direction, so the support's tip no longer matches the surface. We want a way to bring an existing contact, including its neighbouring faces, in line with where its model stands now, and to learn which contacts do not belong to a model and stay put. Contacts nobody asks to update must behave as today.

The class holds two versions of the same contact point. mWorldPosition is what WorldPosition hands out, and mLocalPosition is the same point in the space of the model that holds the supports, derived by ToLocal through the inverse of the holder's ancestor matrix. The derivation only goes one way, from world to local, at the moment a world point is set. Nothing here goes back from local to world, so a contact is right only as long as the holder's matrix stays what it was.

The normal has a related problem with a twist. The getter fills mNormal when it is null and returns the stored vector from then on. So after a model turns, a contact whose normal was never read reports the new direction, while one whose normal was read earlier reports the old one. The answer depends on who happened to ask first, which is a bad property for something that orients a tip.

A simple case shows the position half. Take a contact at (5, 2, 8) on a model whose ancestor matrix is the identity, so the local point is also (5, 2, 8). Move the model by 10 along X. Today WorldPosition still returns (5, 2, 8), ten units away from the surface. With the new method the local point goes through the current matrix and WorldPosition returns (15, 2, 8).

I considered making WorldPosition compute its value from the local point on every read. That would remove the stale state altogether, but it changes what existing callers get, and the collision test in the merged model passes WorldPosition straight into its search. It would also hand out a fresh vector each time, where callers now share one instance. An explicit FollowModel call leaves every current path alone and lets the owner of the support decide when to catch up.

A caller can almost do this today by transforming LocalPosition itself and passing the result to SetBedPosition. But it would have to find the holder, which is private, and the cached normal would stay old. The class knows both, so the operation belongs here.

Not every contact should move. ToLocal already treats two cases as living in world space: no holder, and a contact on the bed. FollowModel needs exactly the same distinction, and writing the condition twice invites the two to drift apart. I put it into a private LocalSpace property that returns null in both cases, and let ToLocal use it. ToLocal's outcome is the same for every combination of holder and type, since either condition led to the plain copy before as well.

When LocalSpace is null, FollowModel changes nothing and returns false. That is useful to a caller with a whole support in hand: the top end follows the model, the bottom end on the bed reports that it stays, and the caller can then place a new bed point with SetBedPosition, which the support code already uses on its bottom contact.

For a normal that comes from the face, it is enough to put mNormal back to null, and the getter works it out again on the next read. An assigned normal cannot be treated that way, because dropping it would throw away what the caller gave. The support code does assign one to its middle contact. So the setter also keeps the direction in the target model's own space, and FollowModel turns it back into world space. Assigning null still clears the normal, so the next read computes it as it does now.

Directions need more care than points. The translation must not take part, and under uneven scaling a normal goes through the inverse transpose of the linear part and not through the matrix itself. Going from world to model is then just the transpose, so the setter gains no matrix inversion that could fail on a degenerate scale. I clear both the fourth row and the fourth column, so the helper does not depend on which of the two TransformVector takes the translation from.

Take an assigned normal of (0.6, 0, 0.8) on a model at the identity that is then stretched to twice its height. Today Normal keeps returning (0.6, 0, 0.8). With the new method the stored direction becomes (0.6, 0, 0.4) before normalising, and about (0.83, 0, 0.55) after it. Pushing the normal through the plain matrix would give (0.6, 0, 1.6), which tilts the wrong way for a surface that has become steeper. A caller who assigns a vector of another length gets a unit vector once the contact has followed, which matters little for something used as a direction.

The neighbour faces are contacts of their own with their own world points, so FollowModel passes the call on to them. The support code shares one neighbour dictionary between an old and a new contact, so the same neighbour may be asked twice. That is harmless, because the world point is always derived from the local one and never shifted from its previous value, and a second call with an unchanged matrix gives the same result up to rounding.

One limit remains. The point is kept relative to the holder, while the normal is relative to the target. If a target that sits below the holder moves on its own, the normal follows but the point does not. Moving a whole model together with its supports is probably the common case, and changing the space of LocalPosition would affect code that relies on it. Whatever reparents supports and assigns LocalPosition should still be checked to do both before anyone calls FollowModel in between.

Tests should pin the translation case above, including that WorldPosition is unchanged until FollowModel is called and that a second call does not move it further. A half turn about X should take an assigned (0, 0, -1) to (0, 0, 1), and the stretched case should give the tilted normal. A face normal read before a rotation should match one first read after it once the contact has followed. A bed contact and one without a target should return false and keep their point and normal.

@@ -7,6 +7,7 @@
     /// One end of a support: the model (or bed, wall, other support) it touches, the face hit,
     /// the contact point in world space and in the space of the model that holds the supports,
     /// and the face normal that orients the support's tip.
+    /// The contact stays where it was taken when the model is moved, until FollowModel is called.
     /// </summary>
     public class HySupportFaceData
     {
@@ -31,6 +32,8 @@
         private RHVector3 mWorldPosition = new RHVector3();
         private RHVector3 mLocalPosition;
         private RHVector3 mNormal;
+        // An assigned normal in TargetModel's own space; null while the normal comes from the face.
+        private RHVector3 mModelNormal;
 
         public HySupportFaceData(Hy3DPrintModel target, int faceId, HySupportDataType type, RHVector3 worldPosition, float angle = 0, bool findNeighborFaces = false)
         {
@@ -49,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The contact point in world space, as it was when last set or when FollowModel was last called.
+        /// </summary>
         public RHVector3 WorldPosition
         {
             get { return mWorldPosition; }
@@ -64,6 +70,28 @@
         {
             mWorldPosition.Set(p);
             mLocalPosition = ToLocal(mWorldPosition);
+        }
+
+        /// <summary>
+        /// Takes the contact along after its model was moved, turned or scaled: the world position is
+        /// worked out again from LocalPosition, and the normal from the face or, if it was assigned,
+        /// from its direction on the model. The neighbour faces follow too.
+        /// </summary>
+        /// <returns>False if the contact belongs to no model (bed, or no target) and stays where it is.</returns>
+        public bool FollowModel()
+        {
+            Hy3DModel space = LocalSpace;
+            if (space == null)
+                return false;
+
+            mWorldPosition.Set(HyMath.TransformVector(space.RetrieveAncestorMatrix(), mLocalPosition));
+            mNormal = mModelNormal == null ? null : ToWorldNormal(mModelNormal);
+            if (DicNeighborFace != null)
+            {
+                foreach (HySupportFaceData neighbor in DicNeighborFace.Values)
+                    neighbor.FollowModel();
+            }
+            return true;
         }
 
         /// <summary>The print model at the top of TargetModel's chain, whose space the supports live in.</summary>
@@ -78,10 +106,16 @@
             }
         }
 
+        /// <summary>The model whose space LocalPosition is in; null for a contact kept in world space.</summary>
+        private Hy3DModel LocalSpace
+        {
+            get { return SupportDataType == HySupportDataType.SUPPORT_DATA_BED ? null : Holder; }
+        }
+
         private RHVector3 ToLocal(RHVector3 world)
         {
-            Hy3DModel holder = Holder;
-            if (holder == null || SupportDataType == HySupportDataType.SUPPORT_DATA_BED)
+            Hy3DModel holder = LocalSpace;
+            if (holder == null)
                 return new RHVector3(world);
             return HyMath.TransformVector(Matrix4.Invert(holder.RetrieveAncestorMatrix()), world);
         }
@@ -96,11 +130,15 @@
             set { mLocalPosition = value; }
         }
 
-        /// <summary>Outward normal of the face hit, in world space; straight down when there is no face.</summary>
+        /// <summary>
+        /// Outward normal of the face hit, in world space; straight down when there is no face.
+        /// An assigned normal takes its place; assigning null goes back to the face.
+        /// </summary>
         public RHVector3 Normal
         {
             get
             {
+                // Worked out on the first read, and again after FollowModel.
                 if (mNormal == null)
                 {
                     mNormal = new RHVector3(0, 0, -1);
@@ -116,7 +154,43 @@
                 }
                 return mNormal;
             }
-            set { mNormal = value; }
+            set
+            {
+                mNormal = value;
+                mModelNormal = value == null ? null : ToModelNormal(value);
+            }
+        }
+
+        /// <summary>Turns a world space normal into TargetModel's own space (not normalized).</summary>
+        private RHVector3 ToModelNormal(RHVector3 world)
+        {
+            if (TargetModel == null)
+                return new RHVector3(world);
+            Matrix4 m = GetLinearPart(TargetModel.RetrieveAncestorMatrix());
+            return HyMath.TransformVector(Matrix4.Transpose(m), world);
+        }
+
+        /// <summary>
+        /// Turns a normal in TargetModel's own space into world space. Uses the inverse transpose,
+        /// so that the normal stays upright on its face when the model is scaled unevenly.
+        /// </summary>
+        private RHVector3 ToWorldNormal(RHVector3 normal)
+        {
+            Matrix4 m = GetLinearPart(TargetModel.RetrieveAncestorMatrix());
+            RHVector3 n = HyMath.TransformVector(Matrix4.Transpose(Matrix4.Invert(m)), normal);
+            return n.Length > 0 ? n.NormalizeSafe() : n;
+        }
+
+        /// <summary>The matrix without its translation, for transforming directions.</summary>
+        private static Matrix4 GetLinearPart(Matrix4 m)
+        {
+            m.M41 = 0;
+            m.M42 = 0;
+            m.M43 = 0;
+            m.M14 = 0;
+            m.M24 = 0;
+            m.M34 = 0;
+            return m;
         }
 
         /// <summary>Rotation that turns +Z onto the normal (or, inverted, onto its opposite).</summary>
